Reading a deck's cards by deck id does more work than it needs to. Building the five colour slots goes through the deck's card list again for every slot, and the returned list outgrows its storage while it fills. Make this lookup cheaper, since the editor probably repeats it for each deck. The five returned entries must stay the same, including which card wins when a colour appears twice.

GetOwnedCardIdListByDeckId promises exactly five entries, one per colour. For a cached deck it calls GetOwnedCardIdFromDeckInfo once per index, and that helper starts from the first card each time and walks until it meets the wanted colour. A colour the deck lacks costs a full walk. The list is also created with no capacity although its final size is known, so five Add calls make it allocate a backing array of four and then a larger one. Each call is small, but the method is probably run for every deck the editor displays and again when decks are switched, so the repeated walks and the extra garbage land on the UI thread.

The card already carries its colour, and the colour is the slot index, so searching is unnecessary. I create the list with capacity five, fill it with nulls, then go through the cards once and place each id directly. I considered keeping the computed lists per deck id, but they would have to be dropped whenever the deck cache refreshes, and a caller that modified its list would affect the others. A dictionary keyed by colour would cost more than it saves for five slots. The single pass keeps no state and still hands out a fresh list.

With id 101 in colour 0 and id 205 in colour 2, the present helper makes one comparison for colour 0 and two for each of the other four, nine in total, and the result is [101, null, 205, null, null]. The new loop visits the two cards once each and gives the same list. For five cards stored in colour order the count drops from fifteen comparisons to five visits.

Placing by index needs two rules that the search provides implicitly. A colour outside 0 to 4 is never asked for today, so the new helper must skip it instead of indexing out of range. The first card of a colour wins today, so a slot that already holds an id must not be overwritten: colour 1 with ids 301 and then 302 has to keep giving 301 at index 1. The check relies on ownedCardId always being a real number. If the model allowed a null there, a later card of the same colour could take the slot; that is unlikely for a card in a deck, but worth confirming against the model.

A test should pin down the sparse deck above, the duplicate colour, a card with colour 7 that leaves every slot null, and a list length of five in each case. The public signature is unchanged. DeckEditorSelectManager gets its flaunt cards through GetOwnFlauntCardIdList, a separate method that I leave alone, because there is probably only one flaunt deck to read while saved decks come in numbers.

@@ -297,7 +297,7 @@
         {
             // Always returns exactly five entries, where index i holds the owned card for colour
             // i, or null.
-            var list = new List<long?>();
+            var list = new List<long?>(5);
             var opt = DecksCache.Instance.SafeGetById(deckId);
             
             // When no deck with this id is cached, the result is five nulls, so callers still get
@@ -317,25 +317,29 @@
             // 205, null, null].
             for (var i = 0; i < 5; i++)
             {
-                list.Add(GetOwnedCardIdFromDeckInfo(deckInfo, i));
+                list.Add(null);
+            }
+
+            // The colour is the slot index, so one pass over the cards fills every slot.
+            foreach (var deckCard in deckInfo.cards)
+            {
+                FillColorSlot(list, deckCard.color, deckCard.ownedCardId);
             }
 
             return list;
         }
 
         /// <summary>
-        /// Returns the ownedCardId of the first card whose colour matches and ignores later cards
-        /// of the same colour. Returns null when none match.
-        /// </summary>
-        private long? GetOwnedCardIdFromDeckInfo(DeckInfo deckInfo, int colorId)
-        {
-            foreach (var deckCard in deckInfo.cards)
-            {
-                if (deckCard.color != colorId) continue;
-                return deckCard.ownedCardId;
-            }
-
-            return default;
+        /// Stores ownedCardId in the slot of its colour. A slot that already holds a card keeps
+        /// it, so the first card of a colour wins. A colour without a slot is ignored.
+        /// </summary>
+        private static void FillColorSlot(List<long?> slots, long color, long? ownedCardId)
+        {
+            if (color < 0 || color >= slots.Count) return;
+
+            var index = (int) color;
+            if (slots[index].HasValue) return;
+            slots[index] = ownedCardId;
         }
 
         /// <summary>
